The craving room can only be walked back with the Escape key. A reader using a mouse, touch or pen has no quick way to close a floating card. Tapping the dimmed shade around the card does nothing, and neither does the mouse's back button. Both should walk back one step, exactly as Escape does: close the reach card first, then the add-minutes card. When nothing is open they should do nothing, and they should not reach anything behind the sheet. People reaching for the room are often on a touch screen and under stress, so this matters.

Today the sheet has one way back. The KeyDown handler reacts only to VirtualKey.Escape and always marks the key handled. Then, if `_reach` is set, it calls HideReach. Otherwise, if `_room.ShowMore` is true, it calls `_room.AskMore(false)`. The shade is a plain Border with a translucent black background. Nothing listens to it, so a tap on the dim area is simply lost. No pointer handler exists anywhere on the sheet either, so the mouse's back button does nothing inside the room.

The step-back rule itself is already right: the reach card first, then the add-minutes card, nothing beyond that. So I do not want to copy it into new handlers. I move those two lines into a private StepBack method. Escape, the shade and the back button all call it, and the Escape branch keeps its shape: return unless it is Escape, mark handled, step back. If the rule changes later, all three gestures stay in step.

For the shade I hook Tapped on the Border. The card is a sibling drawn above the shade, not a child of it. A tap on the card, or on a floating card inside `_inside`, never reaches the shade, so only the dimmed area outside counts.

I mark that tap handled whether or not anything was open. This matches the Escape comment, which says the key never bubbles past the sheet. The sheet acts as a modal overlay, so a tap on its shade should not fall through to whatever hosts it. The shade's brush is a SolidColorBrush, not null, so the Border is hit-testable and Tapped will fire over its whole area.

The back button is harder. PointerPressed bubbles, but the pages are full of buttons, and buttons normally mark pointer presses as handled. A plain `PointerPressed +=` on the sheet would miss every back click that lands on a button, which is most of the card. So I register with `AddHandler(PointerPressedEvent, new PointerEventHandler(...), true)` so the sheet also hears handled presses. The handler reads `e.GetCurrentPoint(this).Properties.IsXButton1Pressed` and returns early for any other button. Otherwise it marks the event handled and steps back.

`PointerEventHandler` lives in Microsoft.UI.Xaml.Input, which is already imported. I chain the calls and never name the point type, so no new import is needed.

I looked at one alternative: closing the whole room on a shade tap, as many dialogs do. Escape never does that here; it only walks back, and the room's own flow decides when it closes. A stray tap on the dim area should not throw someone out of a craving room mid-breath. Closing the room would also belong to whatever hosts the sheet, not to the sheet. So the shade copies Escape exactly.

Here is an example with the Done page showing the add-minutes card and no reach card open. Today a tap on the shade does nothing. With the change, the tap calls `_room.AskMore(false)`. The room's Changed event then runs Refresh, which probably clears ShowMore so that `ShowMore(_room.ShowMore && kind == Kind.Done)` takes the card away.

If the reach card is open as well, the first tap or back click only calls HideReach and the second closes the add-minutes card. That is the same two-step order Escape gives. On the Calm page with nothing floating, a tap is swallowed and nothing changes, again just like Escape.

There are some edge cases to check. A back click on the shade raises PointerPressed, which bubbles to the sheet and steps back once. Tapped is probably raised only for primary-button and touch gestures, so one back click should not step back twice; this still has to be checked on hardware.

IsXButton1Pressed is also true if someone presses another button while holding the back button. That gives one extra step back at most, which is harmless. Taps arriving during a refresh go through the same HideReach and AskMore calls that Escape uses today. The `_refreshing` guard in Refresh already covers any refresh they cause.

The header comment says the floating cards are tracked so that "Escape and rebuilds" can remove them. That is no longer the whole list, so I update it to name the shade tap and the back button too. The "Escape walks back one step" comment moves into StepBack's summary, which names all three callers.

A test should pin four things. A shade tap with the reach card open hides only the reach card. A second tap then asks the room to drop the add-minutes card. A tap with nothing open leaves the room unchanged and is still marked handled. A back-button press over a page button still steps back. A tap on the card itself must not step back.

@@ -3,8 +3,8 @@
  * holds one page and at most one floating card. The room's Changed event and a one-second timer
  * both call Refresh. Refresh reads the room's facts, picks one of five pages, and either rebuilds
  * the page or passes the new facts to the page's _tick callback. The page builders in the other
- * parts of this class set _tick. The floating cards are tracked in _more and _reach so that Escape
- * and rebuilds can remove them.
+ * parts of this class set _tick. The floating cards are tracked in _more and _reach so that Escape,
+ * a tap on the shade, the mouse back button and rebuilds can remove them.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
@@ -60,6 +60,9 @@
         _room = room;
 
         var shade = new Border { Background = new SolidColorBrush(Windows.UI.Color.FromArgb(115, 0, 0, 0)) };
+        // The shade is the only part outside the card, so a tap there walks back one step just as
+        // Escape does. The tap stops here either way, so nothing behind the sheet sees it.
+        shade.Tapped += (_, e) => { e.Handled = true; StepBack(); };
         Children.Add(shade);
 
         _card = new Border
@@ -85,10 +88,17 @@
             if (e.Key != VirtualKey.Escape) return;
             // Marked handled even when nothing is open, so Escape never bubbles past the sheet.
             e.Handled = true;
-            // Escape walks back one step.
-            if (_reach is not null) HideReach();
-            else if (_room.ShowMore) _room.AskMore(false);
+            StepBack();
         };
+        // The mouse back button walks back too. Buttons on the pages mark their presses handled, so
+        // the handler is registered to hear handled presses as well; otherwise a back click over a
+        // button would do nothing.
+        AddHandler(PointerPressedEvent, new PointerEventHandler((_, e) =>
+        {
+            if (!e.GetCurrentPoint(this).Properties.IsXButton1Pressed) return;
+            e.Handled = true;
+            StepBack();
+        }), true);
         Refresh();
     }
 
@@ -100,6 +110,17 @@
         _kind = Kind.None;
         if (_more is not null) { _inside.Children.Remove(_more); _more = null; }
         Refresh();
+    }
+
+    /// <summary>
+    /// Walks back one step: hides the reach card if it is open, otherwise drops the add-minutes
+    /// card if the room still asks for it. Does nothing when neither is open. Escape, a tap on the
+    /// shade and the mouse back button all come here.
+    /// </summary>
+    private void StepBack()
+    {
+        if (_reach is not null) HideReach();
+        else if (_room.ShowMore) _room.AskMore(false);
     }
 
     private void Fit(double height)
